The interlude's bubble sequence depends on its configuration being exactly right. If `waits` has fewer entries than there are speech bubbles, or is not set at all, the sequence stops partway. It also stops if a slot in `speechBubbles` is left empty, including the first slot, or if the array itself is unset. In every one of these cases the buttons never slide in and the automatic switch never happens, so the player is stuck on the interlude. Incomplete setups like these should still play every bubble that exists, using a sensible default pause, and then carry on to the next level as usual.

After its four-second start delay, StartShortAnimation calls firstBubble and then runs nextBubble for every index from 1 upward. Only when that loop completes does it either start SwitchToNext or tween the buttons into view. All of this is driven from one coroutine, which starts each nextBubble as a nested coroutine and waits on it. If anything in the bubble steps throws, Unity logs the exception and that coroutine never resumes. Neither branch at the end is then reached, and the interlude never advances.

Several plain configuration gaps throw today. nextBubble reads waits[bnr] without checking it. If `waits` is shorter than `speechBubbles`, this is an IndexOutOfRangeException, and if `waits` was never assigned it is a NullReferenceException. The comment above the null check even says waits needs an entry at every bubble index from 1 upward, so the constraint is documented but not enforced.

Empty bubble slots are a second source of errors. nextBubble already skips a null speechBubbles[bnr], which suggests gaps were meant to be allowed. But the next iteration then calls speechBubbles[bnr-1].SetActive(false) on that same null slot and crashes. firstBubble checks only the array length, so a null first slot crashes there as well. Finally, every check on speechBubbles.Length assumes the array exists.

Here is an example. Take three bubbles with waits = {0, 1.5}. Bubble 0 shows, bubble 1 shows after 1.5 s, and then waits[2] throws, so the buttons never appear. Under the new lines a missing entry falls back to a default of 1.5 s. Bubble 2 shows after 1.5 s, and the sequence continues to the final one-second wait and the buttons or the switch.

A second example is bubbles {b0, null, b2} with disableOldBubbles on. Today index 1 is skipped after its wait, and index 2 then dereferences the null slot 1. With the new lines, index 2 hides b0, which is the last bubble actually shown, and then shows b2.

The fix for the previous bubble is to stop assuming that the bubble before bnr is the one on screen. Instead I keep the index of the last bubble that was really shown. firstBubble sets it to 0 when it shows bubble 0, and nextBubble sets it to bnr after showing that bubble. The disable step then hides that index, and only if something has been shown. When every bubble is present this is always bnr-1, so correctly configured scenes behave exactly as before. I prefer this to simply null-checking speechBubbles[bnr-1]. That check would avoid the crash, but it would leave the bubble before the gap on screen alongside the new one, which is not what disableOldBubbles asks for.

For the waits I add a small lookup that returns waits[bnr] when the array exists and has that index, and a fixed default otherwise. I choose 1.5 s because it is the spacing the level setup already gives its bubbles, so a short array looks like the normal pacing. I considered reusing the last entry present instead. But a `waits` holding only index 0 would then feed in an entry that is documented as never read, so a constant is clearer. The misleading comment about needing an entry at every index moves to the lookup and is reworded to state the fallback.

In StartShortAnimation I read the bubble count once, treating a null array as zero. This means a scene with no bubbles configured takes the existing four-second path. firstBubble also guards against the null array and the null first slot. A slot-1 bubble that follows a null slot 0 is then shown without hiding anything. I leave `buttons`, setToWin and SwitchToNext alone, because they are outside the bubble sequence.

Tests should cover a waits array shorter than the bubbles and an unset waits, where the last bubble still appears after 1.5 s and the buttons still slide in. They should check that a null middle slot hides the previous real bubble, and that a null first slot or a null bubble array does not stop the sequence. They should also confirm that a fully configured three-bubble scene with waits {0, 1.5, 1.5} keeps its current timing.

@@ -26,6 +26,11 @@
 	public AudioClip bumpSound;
 	public bool final;
 	
+	// Pause before a bubble whose entry in waits is missing.
+	private const float defaultBubbleWait = 1.5f;
+	// Index of the bubble currently shown, or -1 while none has been shown.
+	private int lastShownBubble = -1;
+	
 	void Start () {
 		cameraMovement = GameObject.FindWithTag("MainCamera").GetComponent<cameraMovement>();
 		levelMusicSource = GameObject.FindWithTag("levelMusic").GetComponent<AudioSource>();
@@ -51,12 +56,13 @@
 			setToWin();
 		}
 		
-		if(speechBubbles.Length > 1) {
+		int bubbleCount = speechBubbles != null ? speechBubbles.Length : 0;
+		if(bubbleCount > 1) {
 			//show next bubbles
-			for(int bnr=1; bnr<speechBubbles.Length; bnr++) {
+			for(int bnr=1; bnr<bubbleCount; bnr++) {
 				yield return StartCoroutine(nextBubble(bnr));
 			}
-		}else if(speechBubbles.Length == 0) {
+		}else if(bubbleCount == 0) {
 			yield return new WaitForSeconds(4);
 		}
 		
@@ -94,9 +100,10 @@
 	}
 	
 	private void firstBubble () {
-		if(speechBubbles.Length > 0) {
+		if(speechBubbles != null && speechBubbles.Length > 0 && speechBubbles[0] != null) {
 			speechBubbles[0].SetActive(true);
 			bump(speechBubbles[0]);
+			lastShownBubble = 0;
 		}
 	}
 	
@@ -105,18 +112,27 @@
 		//bump new bubble
 		//show new bubble
 		
-		yield return new WaitForSeconds(waits[bnr]);
+		yield return new WaitForSeconds(waitBefore(bnr));
 		
-		// waits needs an entry at every bubble index from 1 upward. waits[0] is never read.
+		// A null bubble is skipped; the one hidden next is the last bubble actually shown.
 		if(speechBubbles[bnr] != null) {
-			if(disableOldBubbles) {
-				speechBubbles[bnr-1].SetActive(false);
+			if(disableOldBubbles && lastShownBubble >= 0) {
+				speechBubbles[lastShownBubble].SetActive(false);
 			}
 			yield return new WaitForSeconds(0.1f);
 			
 			speechBubbles[bnr].SetActive(true);
 			bump(speechBubbles[bnr]);
+			lastShownBubble = bnr;
 		}
+	}
+	
+	// waits[0] is never read. A missing or unset entry falls back to defaultBubbleWait.
+	private float waitBefore (int bnr) {
+		if(waits != null && bnr < waits.Length) {
+			return waits[bnr];
+		}
+		return defaultBubbleWait;
 	}
 	
 	public IEnumerator SwitchToNext () {
